Metadata edits in the queue metadata editor can be lost. If a user is still typing in a metadata cell, or has edited a row without leaving it, and then switches activity or closes the pane, the grid keeps the change to itself. Only the session settings are saved. Any value that is still being edited should be stored with the activity when it is saved.

Today `SetQueueMetaDataEditor_ActivityChanging` does one thing: it calls `this.sessionCtrl.Save(param)`. The metadata is never written there, because the grid is bound straight to `Binder.Metadata` in `ActivityChanged`. In principle the two-way binding keeps the collection current. In practice a WPF DataGrid holds a cell's new text in its editing element until the cell is committed, and holds the row's changes until the row is committed. A user can change a value, then click straight into another part of the designer or save the workflow. If that happens before tabbing out, the grid is still in edit mode when the activity is saved. `Binder.Metadata` still holds the old value, or it lacks the row being added. The edit is silently dropped.

The fix belongs in the changing handler, since that is this pane's save point. Before the session settings are saved, any pending edit in `metaDataGrid.dataGrid` has to be pushed into its source. I put this in a small private helper so the handler still reads as "finish the metadata, then save the session". I considered switching the bindings to `UpdateSourceTrigger=PropertyChanged` in the XAML. That would not help with a new row that has not been committed, because the row item is only added to the collection on row commit. It would also touch markup that the grid control probably owns. Committing explicitly on the grid covers both the cell level and the row level.

The order matters. I commit the cell first and then the row, each with `exitEditingMode` set to true. A row commit while a cell is still editing would otherwise leave that cell's text behind. If either commit returns false, for example after a conversion failure in a cell, I cancel the row edit. Otherwise the grid would stay in edit mode while `ActivityChanged` hands it the next activity's `Metadata` as a new `ItemsSource`. Cancelling loses all pending edits in that row, including the invalid value, which could not have been stored anyway. When nothing is being edited, both commits simply return true and nothing changes. `DataGridEditingUnit` lives in `System.Windows.Controls`, so that namespace is imported. The header comment says only session settings are saved on change, and that statement needs updating.

Example: a user types "owner" as the value of an existing key and, without pressing Enter, selects another activity. Under the present lines the saved `Metadata` still has the old value. Under the new lines the cell commit writes "owner" into the item, the row commit ends the edit, and only then is `sessionCtrl.Save` called. Second example: a user fills in a brand-new row and leaves it uncommitted. Today the row never reaches the collection. With the commit pair it is added to the collection before the save.

A test should open the pane on an activity and begin editing a cell in the metadata grid. It should then raise `ActivityChanging` and assert that the binder's `Metadata` holds the edited value and that the grid is no longer in edit mode.

@@ -2,10 +2,12 @@
  * Editor pane for setting queue metadata, which adds a metadata grid to the usual queue-name and
  * session controls. The constructor gives both the grid and the session control a reference to
  * this pane before subscribing handlers. On ActivityChanged the grid is fed the binder's Metadata
- * collection and session settings are loaded. On ActivityChanging only session settings are saved,
- * and validity needs just a queue name and a valid session.
+ * collection and session settings are loaded. On ActivityChanging any metadata cell or row still in
+ * edit mode is committed to that collection before session settings are saved, and validity needs
+ * just a queue name and a valid session.
  */
 using System;
+using System.Windows.Controls;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 
@@ -50,7 +52,22 @@
         private void SetQueueMetaDataEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             var param = args.Parameters;
+            CommitPendingMetadataEdits();
             this.sessionCtrl.Save(param);
+        }
+
+        private void CommitPendingMetadataEdits()
+        {
+            var grid = this.metaDataGrid.dataGrid;
+
+            // A cell still in edit mode keeps its value in the editing element only; commit the
+            // cell first and then its row so the value reaches the binder's Metadata collection.
+            bool committed = grid.CommitEdit(DataGridEditingUnit.Cell, true)
+                             && grid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // A row that refuses to commit (for example a failed conversion) is rolled back so the
+            // grid is not left in edit mode when it is handed the next activity's metadata.
+            if (!committed) grid.CancelEdit(DataGridEditingUnit.Row);
         }
 
         private void SetQueueMetaDataEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
